The audit history screen cannot cancel anything once it is busy. A slow download or a large CSV file leaves the user waiting with no way out. The view model creates a cancellation token source for every action but never cancels it, and never disposes it. Nothing stops a second action from starting while one is still running. The two would then share the token field and overwrite each other's results and busy flag. Users should be able to cancel the running action cleanly, without an error box. Starting another action should not be possible until the current one finishes.

Today each of the three actions does the same setup. It sets IsBusy, sets BusyTitle, assigns a new CancellationTokenSource to _tokenSource and copies its token into the _token field. The work then runs through Task.Run, and a continuation on the UI context clears IsBusy and shows any error. The token goes to Task.Run in OpenFromFile and SendToServer and to DownloadAsync in DownloadFromSite. Nothing ever calls Cancel on the source, so the token can never fire. The old source is also never disposed; it is simply overwritten by the next action.

The shared field is a problem in its own right. The download lambda reads _token when it reaches the DownloadAsync call, which comes after the temporary folder has been created, not when the task is queued. If the user starts OpenFromFile while a download is still running, the field is replaced. The download would then be driven by the file action's token. Both tasks also write ScreenName, the dates and Records. Whichever continuation runs first sets IsBusy to false while the other task is still working, so the busy indicator disappears too early. Nothing in the view model prevents this overlap.

I want two things. Each action should own its token source, and a user-facing cancel should end the running action quietly. Any action should also be blocked from starting while another is busy. DevExpress POCO view models already offer the right hook for the blocking. For a public method such as OpenFromFile, the generated command checks a matching CanOpenFromFile method for its CanExecute. So I add CanOpenFromFile, CanDownloadFromSite and CanSendToServer, each returning !IsBusy. I add a public Cancel method with CanCancel, which becomes a command the view can bind a button to. The generated commands probably re-query CanExecute through the WPF command manager, which is the POCO default. I still need to check that the view does not switch that off.

With overlap ruled out, I could keep the _token field. But reading a field from a background lambda is exactly what caused the mix-up. Each action now creates a local tokenSource and a local token, stores the source in _tokenSource so Cancel can reach it, and captures only the locals in its lambdas. The _token field goes away; it is private, so no caller depends on it. A small private ReleaseTokenSource method, called from each continuation right after IsBusy is cleared, disposes the source. It clears the field only if the field still holds that action's source. That keeps the invariant simple: _tokenSource is non-null exactly while an action is running.

Cancel returns early when there is no source or cancellation has already been requested. Otherwise it sets BusyTitle to "Cancelling..." and calls Cancel on the source. IsBusy is deliberately not cleared there. The background work may still be inside ParseFile or the HTTP call. Clearing the flag early would re-enable the start commands and allow exactly the overlap I am removing. The continuation, which only runs once the task has really finished, remains the single place that clears the flag. CanCancel is IsBusy plus a live, not-yet-cancelled source, so the button greys out after the first click.

OpenFromFile calls AuditHistoryHelper.ParseFile, which takes no token and so cannot be interrupted. The honest thing is to check the token once the parse returns and before any property is assigned. A cancel during the parse therefore throws OperationCanceledException through ThrowIfCancellationRequested. The existing catch (Exception e) would log that as "Failed to parse audit history file." and rethrow it, which is wrong for something the user asked for. So I add a catch for OperationCanceledException ahead of it that rethrows without logging. The exception carries the same token that was passed to Task.Run, so the task ends Canceled rather than Faulted. The continuation's IsFaulted branch then shows no message box.

Take a user who picks a large CSV and clicks cancel while it parses. Today the click has nothing to act on, and the user waits for the parse to finish. ScreenName, BeginDate, EndDate and Records are then replaced. Under the new code, ParseFile still runs to its end, but the token check throws before ScreenName is touched. The task is Canceled, IsBusy becomes false, the source is disposed, and all four properties keep the values from the previous load. If the cancel comes before the thread pool has even started the delegate, Task.Run itself cancels the task, and the file is never read.

DownloadFromSite now passes the local token both to Task.Run and to DownloadAsync. The facade probably throws an OperationCanceledException when its token fires. I expect that but still have to check it. If it does, the async lambda's task ends Canceled, and the proxy task returned by Task.Run unwraps to Canceled as well. I also check the token after the download returns and again after the parse. A cancel that arrives just as the download completes then neither parses nor overwrites the properties. The finally block is unchanged: it still deletes the temporary folder whether the lambda succeeds, faults or is cancelled. So a cancelled download leaves no files behind.

The download clears Records before it starts, so a cancelled download leaves Records null, just as a failed one does. ScreenName and the dates keep their old values. I keep that behaviour rather than restoring the old list. Restoring it would change what a failure looks like too, and that is a separate decision. I extend the comment above Records = null to say "failed or cancelled". I also fix the comment before DownloadAsync, which still talks about a shared token. The continuation needs no new branch: a Canceled task is not faulted, so it logs nothing and shows no box.

SendToServer is different because the work cannot be taken back. Once SendAuditDownloadUrl has been called, the URL and password are with the player profile, and nothing here can recall them. Task.Run honours the token only before the delegate starts, so cancellation can only skip a send that has not begun. I leave the delegate as it is and pass the local token to Task.Run. The continuation needs one new branch, though. Its plain else currently shows the success text for any task that did not fault, and that would include a Canceled one. I insert an IsCanceled branch that reports "Sending audit history was cancelled." A cancel that arrives after the send started still ends RanToCompletion and shows the success message. That message is correct in that case, and I say so in the comment.

I considered letting Cancel stop only the two load actions and hiding it during a send. That would need a separate flag saying which kind of action is running, just to stop a harmless early skip. Treating all three alike is simpler, and the send branch says clearly what happened. I also considered moving the property assignments onto the UI continuation. That is a real but separate concern, and it is not needed for cancellation to work.

Some comments become false and need fixing. The header now says the three actions share and replace one token source. The doc on the removed _token field goes, and the doc on _tokenSource describes its new lifetime. The IsBusy doc lists succeeded or faulted and needs "cancelled" as well. The line in VerificationViewModel that builds the view model with AuditHistoryViewModel.Create and exposes it through the AuditHistory property is unaffected. The public surface only gains members, and nothing existing changes signature.

A test should check four things. A cancelled OpenFromFile leaves ScreenName, BeginDate, EndDate and Records unchanged, ends with IsBusy false and shows no message. A cancelled download removes its temporary folder and leaves Records null without an error box. A send cancelled before it starts shows the cancelled message, not the success one. Finally, CanOpenFromFile, CanDownloadFromSite and CanSendToServer are all false while IsBusy is true, and CanCancel turns false right after Cancel is called.

@@ -3,8 +3,10 @@
  * password, and can pass that URL and password to the player profile for the server to fetch. Each
  * action marks the view model busy and runs the slow work on a thread-pool task. Load actions then
  * fill ScreenName, the date range and Records from the parsed result. A continuation on the UI
- * context clears the busy flag and reports errors. All three actions share one token source field,
- * and each replaces it when it starts.
+ * context clears the busy flag and reports errors. While an action runs, Cancel stops it: a load
+ * ends without filling ScreenName, the dates or Records from its result, and a send is skipped
+ * only if it has not started yet. No action can start while another one is busy, so there is only
+ * ever one token source, which the finished action's continuation disposes.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -29,10 +31,10 @@
     {
         private static HTLogger _logger = AppGlobal.Loggers.BaseLogger;
         /// <summary>
-        /// Each action recreates this before its task starts and hands the token to Task.Run or to
-        /// the download call.
-        /// </summary>
-        private CancellationToken _token;
+        /// Created when an action starts and cleared by that action's continuation, so it is
+        /// non-null exactly while an action runs. Each action captures its own token in a local
+        /// instead of reading a shared field from the background task.
+        /// </summary>
         private CancellationTokenSource _tokenSource;
 
         /// <summary>
@@ -53,7 +55,7 @@
         protected virtual IOpenFileDialogService OpenFileDialogService { get { return null; } }
         /// <summary>
         /// Set to true when an action starts and back to false in its continuation, whether the
-        /// task succeeded or faulted.
+        /// task succeeded, faulted or was cancelled.
         /// </summary>
         public virtual bool IsBusy { get; protected set; }
 
@@ -69,6 +71,45 @@
         /// The list is replaced as a whole, so change notification fires on assignment.
         /// </summary>
         public virtual List<AuditRecordMap> Records { get; protected set; }
+
+        /// <summary>
+        /// The generated commands ask these before running, so none of the three actions can
+        /// start while another one is still busy.
+        /// </summary>
+        public bool CanOpenFromFile() => !IsBusy;
+
+        public bool CanDownloadFromSite() => !IsBusy;
+
+        public bool CanSendToServer() => !IsBusy;
+
+        /// <summary>
+        /// Requests cancellation of the running action. IsBusy stays true until the action's
+        /// continuation runs, which happens once the background work has actually stopped.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_tokenSource == null || _tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            BusyTitle = "Cancelling...";
+            _tokenSource.Cancel();
+        }
+
+        public bool CanCancel() => IsBusy && _tokenSource != null && !_tokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Called from a continuation on the UI thread once its task has finished; clears the
+        /// field only if it still holds this action's source.
+        /// </summary>
+        private void ReleaseTokenSource(CancellationTokenSource tokenSource)
+        {
+            if (_tokenSource == tokenSource)
+            {
+                _tokenSource = null;
+            }
+            tokenSource.Dispose();
+        }
 
         public void OpenFromFile()
         {
@@ -82,8 +123,9 @@
                 // The path is read on the calling thread before the task starts, so the background
                 // code never touches the dialog service.
                 var csvPath = OpenFileDialogService.File.GetFullName();
-                _tokenSource = new CancellationTokenSource();
-                _token = _tokenSource.Token;
+                var tokenSource = new CancellationTokenSource();
+                var token = tokenSource.Token;
+                _tokenSource = tokenSource;
                 // The parse runs on the thread pool, so the properties below are set, and their
                 // change notifications raised, off the UI thread.
                 Task.Run(() =>
@@ -91,6 +133,9 @@
                     try
                     {
                         var rawResult = AuditHistoryHelper.ParseFile(csvPath);
+                        // The parse itself cannot be interrupted; a cancel requested meanwhile
+                        // discards its result here, so no property changes.
+                        token.ThrowIfCancellationRequested();
                         ScreenName = rawResult.ScreenName;
                         // DatesRange needs at least two entries: index 0 is the begin date and
                         // index 1 the end date. A shorter array throws here and faults the task.
@@ -98,6 +143,12 @@
                         EndDate = rawResult.DatesRange[1];
                         Records = rawResult.Records;
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is not a failure: rethrown unlogged, it ends the task in
+                        // the Canceled state and the continuation shows no error.
+                        throw;
+                    }
                     catch (Exception e)
                     {
                         _logger.Error(e, Tag(nameof(OpenFromFile)) + " Failed to parse audit history file.");
@@ -105,13 +156,14 @@
                         // for this action, logging happens only here.
                         throw;
                     }
-                }, _token)
+                }, token)
                 .ContinueWith((t) =>
                 {
                     // Runs on the synchronization context captured when OpenFromFile was called,
                     // so OpenFromFile must be called from the UI thread;
                     // FromCurrentSynchronizationContext throws when there is no context.
                     IsBusy = false;
+                    ReleaseTokenSource(tokenSource);
                     if (t.IsFaulted)
                     {
                         // The fault arrives wrapped in an AggregateException, so the message shown
@@ -136,10 +188,11 @@
                     {
                         IsBusy = true;
                         BusyTitle = "Downloading...";
-                        _tokenSource = new CancellationTokenSource();
-                        _token = _tokenSource.Token;
-                        // Clears the previous result first, so a failed download leaves Records
-                        // null while ScreenName and the dates keep their old values.
+                        var tokenSource = new CancellationTokenSource();
+                        var token = tokenSource.Token;
+                        _tokenSource = tokenSource;
+                        // Clears the previous result first, so a failed or cancelled download
+                        // leaves Records null while ScreenName and the dates keep their old values.
                         Records = null;
                         // Task.Run with an async lambda returns a task that completes only after
                         // the awaited download and the parse, so the continuation sees failures
@@ -163,16 +216,22 @@
                                 }
 
                                 // Passes the URL, password, target folder, the fixed "ht" argument
-                                // and the shared token, and gets back the path of the saved file,
-                                // which is parsed before the folder is removed.
+                                // and this action's token, and gets back the path of the saved
+                                // file, which is parsed before the folder is removed.
                                 var downloadedFilePath = await new PokerStarsAuditHistoryDownloadFacade().DownloadAsync(
                                     viewModel.Url,
                                     viewModel.Password,
                                     tempFolderPath,
                                     "ht",
-                                    _token);
-
+                                    token);
+
+                                // A cancel that arrives after the download finished skips the
+                                // parse, and one that arrives during the parse discards its
+                                // result; either way the async task ends as Canceled and the
+                                // finally block below still removes the folder.
+                                token.ThrowIfCancellationRequested();
                                 var rawResult = AuditHistoryHelper.ParseFile(downloadedFilePath);
+                                token.ThrowIfCancellationRequested();
                                 ScreenName = rawResult.ScreenName;
                                 BeginDate = rawResult.DatesRange[0];
                                 EndDate = rawResult.DatesRange[1];
@@ -196,10 +255,13 @@
                                     _logger.Error(e, Tag(nameof(DownloadFromSite)) + " Failed to delete file.");
                                 }
                             }
-                        })
+                        }, token)
                         .ContinueWith((t) =>
                         {
+                            // A Canceled task is neither faulted nor reported: the user asked for
+                            // it, and Records stays null as it does after a failure.
                             IsBusy = false;
+                            ReleaseTokenSource(tokenSource);
                             if (t.IsFaulted)
                             {
                                 // Unlike OpenFromFile, errors here are logged in the continuation
@@ -225,26 +287,35 @@
                     {
                         IsBusy = true;
                         BusyTitle = "Sending...";
-                        _tokenSource = new CancellationTokenSource();
-                        _token = _tokenSource.Token;
+                        var tokenSource = new CancellationTokenSource();
+                        var token = tokenSource.Token;
+                        _tokenSource = tokenSource;
                         Task.Run(() =>
                         {
                             // Only the URL and password go to PlayerProfile.Instance; nothing is
                             // parsed locally, and Records and the dates stay untouched.
                             var player = PlayerProfile.Instance;
                             player.SendAuditDownloadUrl(viewModel.Url, viewModel.Password);
-                        }, _token)
+                        }, token)
                         .ContinueWith((t) =>
                         {
                             IsBusy = false;
+                            ReleaseTokenSource(tokenSource);
                             if (t.IsFaulted)
                             {
                                 _logger.Error(t.Exception.InnerException, Tag(nameof(SendToServer)) + " Failed to send audit history to the server.");
                                 MessageBoxService.ShowMessage(t.Exception.InnerException.Message, "Error", MessageButton.OK);
                             }
+                            else if (t.IsCanceled)
+                            {
+                                // Task.Run honours the token only before the delegate starts, so a
+                                // Canceled task means the URL never reached the profile.
+                                MessageBoxService.ShowMessage("Sending audit history was cancelled.", "Message", MessageButton.OK);
+                            }
                             else
                             {
-                                // Shown whenever the task did not fault.
+                                // Shown whenever the send ran to completion, even if a cancel was
+                                // requested after it had already started.
                                 MessageBoxService.ShowMessage("Audit history file was successfully downloaded on the server.", "Message", MessageButton.OK);
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
